The rewarded-video flow only handles the happy path. When no video is loaded, the show fails, or the player closes the video early, the caller never hears anything. The stored callback also stays around and can be overwritten by a later request. A reward event with no stored callback throws.

Callers need every rewarded request answered exactly once: success when the reward is earned, and an optional failure otherwise. A second request while one is running should be refused. UI code also needs a way to ask whether a rewarded video can be requested right now.

Today `ShowAd` does two things: it stores the `UnityEvent` it is given in `onSuccessEvent` and calls `IronSource.Agent.showRewardedVideo()`. It checks nothing first. The only place the stored event is used is `RewardedVideoAdRewardedEvent`, which calls `onSuccessEvent.Invoke()` directly. `RewardedVideoAdClosedEvent`, `RewardedVideoAdShowFailedEvent` and `RewardedVideoAvailabilityChangedEvent` all exist and are subscribed in `SetAdmobGoogle`, but their bodies are empty.

This causes several concrete problems.

If no video is loaded, the request goes to the SDK anyway and the caller is never told it failed. A reward button in the game would just do nothing.

If the video fails to show, or the player closes it before the reward, the failure event and the close event are swallowed. The callback stays stored.

If `ShowAd` is called twice before the first video finishes, the first caller's event is silently replaced.

If a reward event ever arrives while `onSuccessEvent` is still null, `Invoke` throws a NullReferenceException inside the SDK's event dispatch.

The test code drives "tap ShowAdmob.ShowAd reward" and hands over a single success event. So the one-argument form has to stay and keep meaning "run this when the reward is earned."

My plan is to treat each rewarded request as a small state machine: it starts when the video is shown and ends once, with success or failure.

I keep the one-argument `ShowAd` and make it forward to a new two-argument overload that also takes an optional failure event. That way every current caller compiles unchanged. Only callers that want to hear about failure need to pass the second event.

A flag, `rewardedVideoPending`, marks the time between asking the SDK to show a video and settling the outcome.

One helper, `FinishRewardedVideo(bool rewarded)`, does the settling. It returns at once if nothing is pending. Otherwise it picks the matching callback, clears both stored callbacks and the pending state, and only then invokes the callback. Clearing before invoking matters: a success handler that immediately asks for another video would otherwise find the old request still pending and be refused. Clearing first also means a stray or duplicate SDK event can never invoke anything twice, and it removes the null dereference in the reward handler.

The tricky part is the close event. With client-side callbacks, the SDK may deliver the reward event after the close event rather than before it. So I cannot treat "closed with no reward yet" as a failure on the spot, or a player who watched the whole video could be told they failed.

Instead, the close handler records `Time.unscaledTime` in `rewardedVideoClosedAt`, and only while a request is pending. The currently empty `Update` then settles the request as a failure once `rewardGraceSeconds` (two seconds) have passed without a reward. If the reward arrives inside that window, `FinishRewardedVideo(true)` wins and resets `rewardedVideoClosedAt` to -1, so `Update` has nothing left to do.

I use unscaled time on purpose. Games commonly set `Time.timeScale` to zero on pause or result screens, and scaled time would then never move past the grace window.

A show failure, by contrast, is unambiguous and settles as a failure immediately. I log the error there with the same "qq  showAdmob" prefix the file already uses.

Here is the ordinary sequence under both versions. The player taps a reward button, the video plays, the close event arrives at unscaled time 10.0 and the reward event at 10.4.

Today the close does nothing, and the reward invokes whatever event was stored last.

With the change, the close stores 10.0. At 10.4 the difference is 0.4, which is under 2, so the request is still open and the reward settles it as a success.

Now suppose the player closes at 10.0 and no reward ever comes. Today nothing happens and the stale callback stays stored. With the change, `Update` sees at 12.0 that the difference has reached 2 and invokes the failure event once.

For the refusal cases I considered queueing a second request, or letting it replace the first as today. Both are worse.

A queue would promise a second video the SDK may not have loaded. Replacing would drop the first caller's answer entirely.

So while a request is pending, a new one gets its failure event straight away and the first keeps its callbacks. The same happens when `IronSource.Agent.isRewardedVideoAvailable()` reports nothing loaded. One visible change for existing one-argument callers is that with no video available, `showRewardedVideo` is no longer called at all. Since those callers pass no failure event, they simply see nothing happen, as before, but without a dangling stored callback.

For the UI, I add a read-only property that combines "not pending" with the SDK's availability check. A screen can then grey out its reward button instead of letting the tap fail.

The availability-changed handler, empty today, gets a log line so availability shifts show up next to the other messages. It does not cache the value, because the SDK query is authoritative and a cached copy could drift from it.

There are a few edge cases to keep in mind.

A close or show-failed event with no pending request, for example from a video started somewhere else, must be ignored. The pending check in `FinishRewardedVideo`, and the guard in the close handler, cover that.

A reward that arrives after the grace window has already settled the request as a failure is dropped. That is the trade-off of the window. Two seconds is comfortably longer than the gap between the two SDK events, but it is still short enough that a player does not wait noticeably for the failure response.

The interstitial code and its `timecallshowinter` gap logic are untouched, and so are the banner handlers.

Several comments become false and need mending. The reward handler's comment says each `ShowAd` call replaces the previous one, which is no longer true. The file header says `ShowAd` stores one callback that the rewarded event invokes. Both get rewritten to describe the success and failure callbacks settled once per request.

A test should pin these points down:
- the reward event invokes the success event exactly once, even if it is followed by a close;
- close followed by reward within the window still counts as success;
- close alone produces exactly one failure after the window;
- a show failure produces one failure immediately;
- a second `ShowAd` while one is pending fails only the second request and leaves the first able to succeed;
- the one-argument form still rewards as it does today when a video is available.

@@ -2,7 +2,8 @@
  * Sets up ironSource and Facebook, keeps a bottom banner and an interstitial loaded, and shows
  * rewarded videos and rate-limited interstitials. Awake keeps a single persistent instance and
  * initializes the SDKs. Start then subscribes to banner and rewarded-video events and requests the
- * first ads. ShowAd stores a callback that the rewarded event later invokes. ShowInterstitial uses
+ * first ads. ShowAd stores a success and an optional failure callback, and the rewarded-video
+ * events later settle each request exactly once. ShowInterstitial uses
  * the timestamp field to keep a minimum gap between shows.
  */
 using UnityEngine;
@@ -17,7 +18,26 @@
 	/// first gap is also measured from startup.
 	/// </summary>
 	float timecallshowinter;
+    /// <summary>
+    /// Callbacks of the rewarded video request in progress. Both are cleared as soon as the
+    /// outcome is known, so each request is answered at most once.
+    /// </summary>
     UnityEvent onSuccessEvent;
+    UnityEvent onFailedEvent;
+    /// <summary>
+    /// True from the moment ShowAd asks ironSource to play a video until its outcome is settled.
+    /// </summary>
+    bool rewardedVideoPending;
+    /// <summary>
+    /// Unscaled time at which the pending rewarded video closed without a reward yet, or a
+    /// negative value when no close is waiting to be settled.
+    /// </summary>
+    float rewardedVideoClosedAt = -1f;
+    /// <summary>
+    /// The reward event may arrive shortly after the close event, so a close without a reward is
+    /// only treated as a failure once this many seconds have passed.
+    /// </summary>
+    const float rewardGraceSeconds = 2f;
 
     /// <summary>
     /// Sets the timestamp directly; a value of 0 or less makes the next ShowInterstitial skip the
@@ -26,6 +46,17 @@
     public void settimeshowad(float time)
     {
         timecallshowinter = time;
+    }
+    /// <summary>
+    /// True when a rewarded video can be requested right now: one is loaded and no earlier
+    /// request is still waiting for its outcome. UI can use it to enable or disable reward buttons.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get
+        {
+            return !rewardedVideoPending && IronSource.Agent.isRewardedVideoAvailable();
+        }
     }
     public static ShowAdmob Instance
     {
@@ -120,6 +151,10 @@
     }
 
     void Update () {
+        // Settles a close that was not followed by a reward within the grace period.
+        if (rewardedVideoClosedAt >= 0f && Time.unscaledTime - rewardedVideoClosedAt >= rewardGraceSeconds) {
+            FinishRewardedVideo(false);
+        }
     }
 
     /************* Banner Delegates *************/
@@ -150,9 +185,15 @@
     void RewardedVideoAdOpenedEvent() {
     }
     void RewardedVideoAdClosedEvent() {
+        // Whether the reward was earned is not known yet; the rewarded event may still follow,
+        // so Update decides once the grace period has passed.
+        if (rewardedVideoPending) {
+            rewardedVideoClosedAt = Time.unscaledTime;
+        }
     }
     // The video availability has changed
     void RewardedVideoAvailabilityChangedEvent(bool available) {
+        Debug.Log("qq  showAdmob rewarded video available: " + available);
     }
     void RewardedVideoAdStartedEvent() {
     }
@@ -160,12 +201,31 @@
     }
     // The user completed to watch the video, and should be rewarded.
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) {
-        // Invokes the callback from the most recent ShowAd; each ShowAd call replaces the previous
-        // one.
-        onSuccessEvent.Invoke();
+        // Invokes the success callback of the pending ShowAd request, once; a reward with no
+        // pending request is ignored.
+        FinishRewardedVideo(true);
     }
     // The rewarded video ad was failed to show.
     void RewardedVideoAdShowFailedEvent(IronSourceError error){
+        Debug.Log("qq  showAdmob rewarded video show failed: " + error);
+        FinishRewardedVideo(false);
+    }
+    /// <summary>
+    /// Settles the pending rewarded video request: clears the stored callbacks first and then
+    /// invokes the one that matches the outcome. Does nothing when no request is pending.
+    /// </summary>
+    void FinishRewardedVideo(bool rewarded) {
+        if (!rewardedVideoPending) {
+            return;
+        }
+        UnityEvent callback = rewarded ? onSuccessEvent : onFailedEvent;
+        rewardedVideoPending = false;
+        rewardedVideoClosedAt = -1f;
+        onSuccessEvent = null;
+        onFailedEvent = null;
+        if (callback != null) {
+            callback.Invoke();
+        }
     }
     private void RequestBanner() {
 		IronSource.Agent.loadBanner(IronSourceBannerSize.SMART_BANNER, IronSourceBannerPosition.BOTTOM);
@@ -185,8 +245,36 @@
 	}
     public void ShowAd(UnityEvent onSuccessEvent)
     {
+        ShowAd(onSuccessEvent, null);
+    }
+    /// <summary>
+    /// Plays a rewarded video. onSuccessEvent runs once the user has earned the reward;
+    /// onFailedEvent, which may be null, runs when no video is available, another request is
+    /// still in progress, the video fails to show, or it is closed without a reward.
+    /// </summary>
+    public void ShowAd(UnityEvent onSuccessEvent, UnityEvent onFailedEvent)
+    {
+        if (rewardedVideoPending) {
+            // The earlier request keeps its callbacks; this one is refused.
+            Debug.Log("qq  showAdmob rewarded video already in progress");
+            if (onFailedEvent != null) {
+                onFailedEvent.Invoke();
+            }
+            return;
+        }
+        if (!IronSource.Agent.isRewardedVideoAvailable()) {
+            Debug.Log("qq  showAdmob rewarded video not available");
+            if (onFailedEvent != null) {
+                onFailedEvent.Invoke();
+            }
+            return;
+        }
         this.onSuccessEvent = onSuccessEvent;
-        // The reward is not returned here; it arrives later through RewardedVideoAdRewardedEvent.
+        this.onFailedEvent = onFailedEvent;
+        rewardedVideoPending = true;
+        rewardedVideoClosedAt = -1f;
+        // The outcome is not returned here; it arrives later through the rewarded, closed or
+        // show-failed events, which settle it through FinishRewardedVideo.
         IronSource.Agent.showRewardedVideo();
     }
     public void ShowInterstitial()
